With horizontal overflow allowed, wide grids go wrong beyond the simplest case. After the first column range is closed, later ranges can be wider than the available width, and a column that is itself wider than that width can produce a range with no columns in it. Text of a cell spanning several columns also continues correctly only in some ranges, and a span that ends exactly at a range's edge can overwrite its unrelated right-hand neighbour. Ranges should fit the width, with an oversized column standing alone, and leftover text should continue only where a span really crosses the edge.

DetermineColumnRanges adds up column widths, and once the sum passes the available width it rescans from the start of the range to find the last column that still fits. It then stores the range, moves num to the column after it and sets the running sum back to zero. The column that caused the overflow already belongs to the next range, but the loop goes on to the following index, so that column's width is never counted there.

With a width of 300 and columns of 100, 150, 120 and 200, the sum reaches 370 at index 2, the range [0, 1] is stored, and counting restarts at index 3 with only 200. Nothing overflows again, so the final range is [2, 3], which is 320 wide. The right answer is [0, 1], [2, 2] and [3, 3], since 120 and 200 do not share a width of 300.

The second gap is a column too wide to fit at all. The rescan breaks on its first step and num2 keeps whatever it held before. With a width of 300 and columns of 100, 400 and 400, the first range is [0, 0], then index 2 overflows, the rescan from column 1 stops at once, and the stored range is [1, 0], which is empty. The final range is [1, 2], at 800 wide. A single column of 400 gives [0, 0] followed by an empty [1, 0]. An empty range is probably not harmless, because each range should get its own pass and, when laying out on pages, very likely its own page.

I could carry the missing width over and patch num2 when the rescan finds nothing, but that keeps two loops doing one job. The simpler form decides before adding a column: if the current range already holds a column and the next one would push it past the width, the range ends at i - 1 and a new one starts at i. The width is then added to whichever range is current, so nothing is lost and no rescan is needed. The first range comes out as before whenever its first column fits.

The test i > num is what handles an oversized column. A range can never close while empty, so such a column is accepted into a fresh range and the next column closes it. For 100, 400 and 400 that yields [0, 0], [1, 1] and [2, 2], and a lone column of 400 yields just [0, 0]. I do not shrink the column, because its width belongs to the grid and the request is about where ranges break. It may still run past the edge, but it no longer drags neighbours with it.

A grid without columns still needs a decision. Today the loop body never runs and the closing Add stores [0, -1]. I leave that alone, since dropping it would probably also drop whatever happens once per range. With at least one column, num always points at a real column after the loop, so the closing range is never empty. The comment on ColumnRanges should say this.

Correct later ranges make the spanned-cell handling matter more. DrawRowCells decides that a cell overflows when its ColumnSpan is greater than endColumn, which compares a count with an absolute index. In a range [2, 3] of a six-cell row, a cell at index 2 with a span of 3 covers columns 2 to 4 and does cross the edge, but 3 > 3 is false, so its leftover text is not passed on. What is needed is the last covered column, i + ColumnSpan - 1, which here is 4 and greater than 3. The overflow index becomes 3 and the leftover goes to cell 4.

The same comparison errs the other way in the first range. In [0, 1] a cell at index 0 with a span of 2 ends exactly at the edge, yet 2 > 1 holds, so when columns remain to the right any leftover text replaces the value, format and style of cell 2, which the span does not cover. With the new comparison 1 > 1 is false and cell 2 keeps its content.

I compute that condition once, before the cell is drawn, and use it both for setting RowOverflowIndex and for moving the text, so the two cannot disagree. It also replaces the RowOverflowIndex > 0 check, which blocks the hand-over when the range ends at column 0. Whether the cell drawing itself treats an index of 0 specially still has to be checked. I also do not extend the hand-over across further ranges: the receiving cell is judged by its own ColumnSpan.

Tests should pin the ranges for the width lists above, including the lone oversized column and a plain case such as 100, 150 and 120, which stays [0, 1] and [2, 2]. For spans, one case should cross the edge of a second range and find its leftover in the next cell, and another should end exactly on the edge with too much text and find the neighbour's value untouched.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Each entry is a two-element array holding the first and last column index, both
-        /// inclusive; LayoutOnPage lays out all rows once per entry.
+        /// inclusive; LayoutOnPage lays out all rows once per entry. Only a grid without columns
+        /// has an entry that covers no column, [0, -1].
         /// </summary>
         private List<int[]> ColumnRanges;
 
@@ -118,8 +119,9 @@
             this.currentBounds.Width = ((param.Bounds.Width > 0f) ? param.Bounds.Width : this.currentBounds.Width);
             this.startLocation = param.Bounds.Location;
             // With horizontal overflow, fvo runs and the columns are split into ranges that fit
-            // the width; otherwise fvi gets the bounds and a single range covers every column, for
-            // example [0, 4] for five columns.
+            // the width, except that a column wider than the width gets a range of its own;
+            // otherwise fvi gets the bounds and a single range covers every column, for example
+            // [0, 4] for five columns.
             if (this.GetGrid().Style.AllowHorizontalOverflow)
             {
                 this.GetGrid().fvo();
@@ -550,16 +552,20 @@
                 {
                     row.Cells[i].StringFormat = this.GetGrid().Columns[i].Format;
                 }
-                // A cell whose ColumnSpan exceeds endColumn, while columns remain to the right,
-                // records endColumn as the row's overflow index.
-                if (row.Grid.Style.AllowHorizontalOverflow && row.Cells[i].ColumnSpan > this.endColumn && this.endColumn < row.Cells.Count - 1)
+                // A cell whose last covered column lies past endColumn, while columns remain to
+                // the right, records endColumn as the row's overflow index. Example: in range
+                // [2, 3] a ColumnSpan-3 cell at i = 2 covers up to column 4 and overflows, while a
+                // ColumnSpan-2 cell ends on column 3 and does not.
+                int lastCovered = i + row.Cells[i].ColumnSpan - 1;
+                bool spansPastRange = row.Grid.Style.AllowHorizontalOverflow && lastCovered > this.endColumn && this.endColumn < row.Cells.Count - 1;
+                if (spansPastRange)
                 {
                     row.RowOverflowIndex = this.endColumn;
                 }
                 PdfStringLayoutResult stringResult = row.Cells[i].fws(this.currentGraphics, new RectangleF(location, size), flag);
                 // Overflowed text (cbk) and the cell's format and style are moved into the first
                 // cell after the overflow index, which starts the next column range.
-                if (row.Grid.Style.AllowHorizontalOverflow && row.RowOverflowIndex > 0 && row.Cells[i].ColumnSpan > this.endColumn && stringResult != null && stringResult.cbk != null)
+                if (spansPastRange && stringResult != null && stringResult.cbk != null)
                 {
                     row.Cells[row.RowOverflowIndex + 1].Value = stringResult.cbk;
                     row.Cells[row.RowOverflowIndex + 1].StringFormat = row.Cells[i].StringFormat;
@@ -638,44 +644,32 @@
 
         /// <summary>
         /// Splits the columns greedily into consecutive ranges whose widths fit
-        /// currentBounds.Width. Example: width 300 and columns 100, 150, 120 overflow at i = 2;
-        /// rescanning from 0 keeps columns 0 and 1 (sum 250), giving range [0, 1], and the final
-        /// range is [2, 2].
+        /// currentBounds.Width; a column wider than that gets a range of its own. Example: width
+        /// 300 and columns 100, 150, 120, 200 give [0, 1], [2, 2] and [3, 3], because 120 and 200
+        /// together exceed 300.
         /// </summary>
         private void DetermineColumnRanges()
         {
             int num = 0;
-            int num2 = 0;
-            float num3 = 0f;
+            float rangeWidth = 0f;
             float width = this.currentBounds.Width;
             int i = 0;
             while (i < this.GetGrid().Columns.Count)
             {
-                num3 += this.GetGrid().Columns[i].Width;
-                if (num3 > width)
-                {
-                    float num4 = 0f;
-                    int j = num;
-                    // Rescans from the range start to find the last column that still fits; that
-                    // index becomes the range end.
-                    while (j <= i)
-                    {
-                        num4 += this.GetGrid().Columns[j].Width;
-                        if (num4 > width)
-                        {
-                            break;
-                        }
-                        num2 = j;
-                        j++;
-                    }
+                float columnWidth = this.GetGrid().Columns[i].Width;
+                // The range closes before column i, and only when it already holds a column, so an
+                // oversized column never leaves an empty range behind.
+                if (i > num && rangeWidth + columnWidth > width)
+                {
                     this.ColumnRanges.Add(new int[]
                     {
                         num,
-                        num2
+                        i - 1
                     });
-                    num = num2 + 1;
-                    num3 = 0f;
-                }
+                    num = i;
+                    rangeWidth = 0f;
+                }
+                rangeWidth += columnWidth;
                 i++;
             }
             // The last range always runs to the final column.
